In the fairy shop list, the highlight and page can drift away from the current fairy. Making a fairy current only turns the page if a row already shows that page. Rows bound afterwards mark the earlier selection or the default fairy instead. A fairy sold on two pages can pull the player off the page in view. Building the list also throws if the first sale entry has no equipment record. The current fairy's page and highlight should hold however rows are bound, and the starting fairy should be the first that resolves. Explicit selection must still work.

The list keeps its idea of the current fairy in several places that are never reconciled. `SetCurrent` stores the key, looks up the shop record in two parallel key lists, and then asks each bound row whether it highlights the fairy. A row that gets its page later asks a different question in `SetItem`: it takes `SelectFairy`, or failing that the record `GetEquipmentDatasheetElem` gives for the list's type. `SetCurrent` never touches that value, so the two answers agree only by luck.

The page move suffers most directly. The loop fetches the row for each page and continues when there is none, so a page without a row can never become active. Suppose a page holds 10 slots and the fairy is the sale entry at index 11, on page 1. If page 1 has no row, `GetItem` returns null, the loop skips it and `SetActiveIndex` is never called. The current key has changed, yet the view stays where it was.

The list already knows enough to avoid this. The index of a sale entry fixes its page, because pages are made in order from the same sorted data. Dividing 11 by 10 gives page 1 without consulting any row. So I want the page to come from the sale entries, with the rows reduced to painting their cards. The row method keeps its boolean result, since other code may use it, but its comment must stop saying that the list picks the page from it.

Moving to an unbound page is only half an answer, though. When that page gets its row, `SetItem` decides the highlight, and today it would pick the selection or the default rather than the fairy just made current. The player would land on the right page with the wrong card marked, or none. Both halves therefore have to change together.

For the highlight I considered having `SetItem` prefer `CurrentFairy` and fall back to `SelectFairy`. That breaks explicit selection: building the list fills in a current fairy whenever one resolves, so the selection would almost never be consulted. The opposite order fails too, because an old selection would keep beating a newer `SetCurrent` on every rebind. What the rows should show is whichever of the two was set last.

So I keep one more key, `m_HighlightFairy`, written by both the `SelectFairy` setter and `SetCurrent`, and resolve it through a private property. With A assigned to `SelectFairy` and then B passed to `SetCurrent`, bound rows mark B today while a row bound later marks A. Under the new lines both mark B. If `SelectFairy` is assigned A again afterwards, later rows mark A, as they do now.

The fallback stays inside that property. Before anything has been selected or made current by a call, `SetItem` still gets the default record for `EquipType`, and assigning null to `SelectFairy` still returns to that default. The starting fairy chosen during the build does not write the highlight key, so the first paint is unchanged. The shop screen calls `SetCurrent` with `CurrentFairy` right after creating the list, and from then on the highlight is pinned to it.

The two parallel lists are worth folding into one while the lookup is being reworked. `m_DataIdList` and `m_ShopDataIdList` mean something only when read at the same index, and the present loop even checks one length while walking the other. A small `SaleEntry` holding both keys makes the pairing structural. It stores keys rather than records, in line with how the other fields are kept. An entry whose equipment does not resolve keeps its place with a null key, because dropping it would shift every later entry to the wrong slot or page.

That null entry also exposes the failure in the build. The starting fairy comes from `fairyList[0].GetKey()`, guarded only by the count and by the current key being null. With resolved keys of null and then B, the present lines throw a null reference. The new lines search the entries for the first non-null equipment key, so B becomes current along with B's own shop key. If nothing resolves, the current fairy stays null. For a list whose first entry resolves, the outcome is the same as today.

A fairy sold under two entries needs a deliberate rule. Today, with the view on page 0 and bound rows for pages 0 and 1 both matching, the loop leaves page 0 alone and then activates page 1, dragging the player off a page that already shows the fairy. I check the page in view first and stay there if it holds the fairy. Otherwise I go to the page of the first matching entry. The shop record still comes from the first matching entry, exactly as before, since changing which offer is reported is a separate decision.

A fairy that is not on sale keeps its present treatment. Its key becomes current, bound rows lose their marks, the page does not move and the previous shop key stays. Clearing that key looks tempting, but the shop screen reads the display number straight from `CurrentFairyShopData` once `CurrentFairy` is non-null, so a null there would turn a stale number into an exception. `SetCurrent(null)` likewise still clears only the current key and leaves rows, page and highlight alone.

The order of work inside `SetCurrent` matters. The keys have to be stored before the rows are painted, and the rows painted before the page moves, because `SetActiveIndex` may bind rows on the spot and those would read the highlight key at once. The search range also needs clamping: if the active index were ever negative, the window for the page in view must come out empty rather than index below zero. I also check the target page against `m_ItemInfoList.Count` before activating it.

One assumption still has to be checked. `SetActiveIndex` has so far been called from here only for pages that had a row. It probably scrolls and lets the cycle bind rows as they come round, which is what this relies on, but the base list should be tried with a page well away from the bound ones.

Tests should pin down the cases that differ. An entry at index 11 with 10 slots per page and no row on page 1 must activate page 1, and the row bound there must highlight slot 1. Rebinding any row after `SetCurrent` must keep the mark, and a later `SelectFairy` assignment must win for rows bound after it. A fairy on pages 0 and 1 must not move the view from either. A list starting with an unresolved entry must build and start on the next one that resolves, with the matching shop record.

@@ -4,7 +4,8 @@
  * one to an equipment record and splits the results into per-page ItemInfo objects. Each row Item
  * creates one thumbnail card per slot and, in SetItem, marks the selected fairy, equipped fairies
  * and new entries. Records are kept as string keys and looked up again on every property read.
- * SetCurrent on the list stores the current fairy and moves to the page whose row highlights it.
+ * SetCurrent on the list stores the current fairy, highlights it and moves to the page that holds
+ * its sale entry, whether or not a row is bound to that page yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
         {
 			// The frame class comes from the record's first flag, or 1 for an empty slot.
 			m_Item.CardDisplayItem.SetSpriteFrameClass( (data != null ? data.GetFlag1() : 1 ) );
+		}
+	}
+
+	/// <summary>
+	/// One sorted shop entry, kept as a pair of keys. m_DataId is null when the equipment named by
+	/// the shop record did not resolve.
+	/// </summary>
+	private class SaleEntry
+	{
+		public readonly string m_DataId;
+		public readonly string m_ShopDataId;
+
+		public SaleEntry(HashedSheet.HashedRecord data, NameSheet2.NameRecord shopData)
+		{
+			m_DataId     = (data != null ? data.GetKey() : null);
+			m_ShopDataId = shopData.GetRecordKey();
 		}
 	}
 
@@ -174,9 +191,9 @@
 
 		/// <summary>
 		/// Sets point-up on each slot whose equipment key matches fairy and clears it on the
-		/// others; a null fairy clears every slot. Returns true when any slot matched, which the
-		/// list uses to pick the page. When no page is bound, it returns false without touching the
-		/// cards.
+		/// others; a null fairy clears every slot. Returns true when any slot matched. The list
+		/// picks the page from its sale entries, not from this result. When no page is bound, it
+		/// returns false without touching the cards.
 		/// </summary>
 		public bool SetCurrent(HashedSheet.HashedRecord fairy) {
 
@@ -199,9 +216,9 @@
 		public override void SetItem(int idxList, GuiCycleList.ItemInfo itemInfo) {
 			ItemInfo        _itemInfo = (ItemInfo)itemInfo;
 			GuiFairyShopList list      = (GuiFairyShopList)m_BaseList;
-			// When no fairy is selected, falls back to the record that GetEquipmentDatasheetElem
-			// returns for the list's type.
-			HashedSheet.HashedRecord select_fairy  = list.SelectFairy != null ? list.SelectFairy : Api.GetEquipmentDatasheetElem(list.EquipType, false, false);
+			// The list decides which fairy is highlighted, so a row bound after SetCurrent shows
+			// the same mark as the rows that were bound at the time.
+			HashedSheet.HashedRecord select_fairy  = list.HighlightFairy;
 
 			base.SetItem(idxList, itemInfo);
 			for( int i = 0; i < m_Items.Length; i++ ) {
@@ -250,12 +267,10 @@
 
     private List<string>                    m_EquipmentList;		//! 表示に使うところのデータ
 	/// <summary>
-	/// Parallel lists filled by _BuildListInfo. Index i holds the equipment key (null when it did
-	/// not resolve) and the shop record key of the i-th sorted entry. SetCurrent uses them to find
-	/// a fairy's shop record.
-	/// </summary>
-	private List<string>                    m_DataIdList     = new List<string>();
-	private List<string>                    m_ShopDataIdList = new List<string>();
+	/// Filled by _BuildListInfo in display order, so entry i sits on page i / maxScreen. SetCurrent
+	/// uses it to find a fairy's shop record and its page.
+	/// </summary>
+	private List<SaleEntry>                 m_SaleEntries = new List<SaleEntry>();
 
     /// <summary>
     /// The current fairy, its shop record and the selected fairy are kept as keys and resolved
@@ -264,6 +279,11 @@
     private string                          m_CurrentFairy;
 	private string                          m_CurrentFairyShopData;
 	private string                          m_SelectFairy;
+	/// <summary>
+	/// Key of the fairy that rows highlight when they are bound. Written by both SelectFairy and
+	/// SetCurrent, so the later of the two wins.
+	/// </summary>
+	private string                          m_HighlightFairy;
 
 	private bool                            m_bShowEquipCheck = true;
 
@@ -284,9 +304,23 @@
 
 	public HashedSheet.HashedRecord SelectFairy {
 		get { return (string.IsNullOrEmpty(m_SelectFairy) ? null : Api.GetEquipmentDatasheetElem(Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_FAIRY, m_SelectFairy)); }
-		// Stores only the key. Assigning null clears the selection, after which SetItem uses its
-		// fallback record.
-		set { m_SelectFairy = (value != null ? value.GetKey() : null); }
+		// Stores only the key. Assigning null clears the selection and the highlight, after which
+		// HighlightFairy gives its fallback record.
+		set {
+			m_SelectFairy    = (value != null ? value.GetKey() : null);
+			m_HighlightFairy = m_SelectFairy;
+		}
+	}
+
+	/// <summary>
+	/// The fairy a newly bound row highlights. When none was selected or made current by a call,
+	/// falls back to the record that GetEquipmentDatasheetElem returns for the list's type.
+	/// </summary>
+	private HashedSheet.HashedRecord HighlightFairy {
+		get {
+			HashedSheet.HashedRecord fairy = (string.IsNullOrEmpty(m_HighlightFairy) ? null : Api.GetEquipmentDatasheetElem(Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_FAIRY, m_HighlightFairy));
+			return (fairy != null ? fairy : Api.GetEquipmentDatasheetElem(EquipType, false, false));
+		}
 	}
 
     //! 表示する機器のリスト
@@ -324,8 +358,8 @@
 
 	/// <summary>
 	/// Collects and sorts the shop records for fairies on sale, then resolves each one to equipment
-	/// of EquipType and rebuilds the parallel key lists. It adds one page per count from
-	/// _CalcPageCount and picks the first entry as current when none is set.
+	/// of EquipType and rebuilds the sale entries. It adds one page per count from _CalcPageCount
+	/// and picks the first entry that resolved as current when none is set.
 	/// </summary>
 	protected override void _BuildListInfo() {
 		int                         serial    = Api.GetCurrentCardDeck();
@@ -367,15 +401,13 @@
 
 		// 装備リスト.
 		fairyList.Clear();
-		m_DataIdList.Clear();
-		m_ShopDataIdList.Clear();
+		m_SaleEntries.Clear();
 		for (int dataNo = 0; dataNo < dataList.Count; ++dataNo) {
-			// A key that does not resolve stays as a null entry, so fairyList, dataList and both
-			// key lists keep the same indices.
+			// A key that does not resolve stays as a null record, so fairyList, dataList and the
+			// sale entries keep the same indices.
 			HashedSheet.HashedRecord data = Api.GetEquipmentDatasheetElem(type, dataList[ dataNo ].GetValueString1());
 			fairyList.Add(data);
-			m_DataIdList.Add(data != null ? data.GetKey() : null);
-			m_ShopDataIdList.Add(dataList[ dataNo ].GetRecordKey());
+			m_SaleEntries.Add(new SaleEntry(data, dataList[ dataNo ]));
 		}
 
 		// ページ作成.
@@ -386,49 +418,75 @@
 		}
 
 		// カレント.
-		if (fairyList.Count > 0 && m_CurrentFairy == null) {
-			m_CurrentFairy = fairyList[0].GetKey();
-			m_CurrentFairyShopData = dataList[ 0 ].GetRecordKey();
-		}
-	}
-
-	/// <summary>
-	/// Records fairy as current and takes the shop record key of the first entry with the same
-	/// equipment key; when none matches, the previous shop key stays. A null fairy clears only the
-	/// current key and returns before touching the rows.
+		if (m_CurrentFairy == null) {
+			// Entries without equipment cannot be current, so they are passed over. The highlight
+			// is left alone until SelectFairy or SetCurrent asks for one.
+			SaleEntry first = m_SaleEntries.Find(entry => entry.m_DataId != null);
+			if (first != null) {
+				m_CurrentFairy         = first.m_DataId;
+				m_CurrentFairyShopData = first.m_ShopDataId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records fairy as current and highlighted, and takes the shop record key of the first entry
+	/// with the same equipment key; when none matches, the previous shop key and the page stay. A
+	/// null fairy clears only the current key and returns before touching the rows.
 	/// </summary>
 	public void SetCurrent(HashedSheet.HashedRecord fairy) {
-		if( fairy != null ) {
-			m_CurrentFairy = fairy.GetKey();
-			for( int i = 0; i < m_ShopDataIdList.Count; ++i ) {
-				if( i < m_DataIdList.Count && m_DataIdList[ i ] == fairy.GetKey() ) {
-					m_CurrentFairyShopData = m_ShopDataIdList[ i ];
-					break;
-				}
-			}
-		}
-		else {
+		if( fairy == null ) {
 			m_CurrentFairy = null;
-		}
-
-		if( fairy == null ) return;
-
-		// Only pages with a bound row are checked. A page whose row highlights the fairy becomes
-		// the active index if it is not already.
+			return;
+		}
+
+		// The keys are stored first, because moving the page may bind rows that read them.
+		m_CurrentFairy   = fairy.GetKey();
+		m_HighlightFairy = m_CurrentFairy;
+
+		int idxEntry = _FindSaleEntry( m_CurrentFairy, 0, m_SaleEntries.Count );
+		if( idxEntry >= 0 ) {
+			m_CurrentFairyShopData = m_SaleEntries[ idxEntry ].m_ShopDataId;
+		}
+
+		// Rows that are already bound are repainted here. The others pick up the highlight in
+		// SetItem when they are bound.
 		for( int i = 0; i < m_ItemInfoList.Count; i++ ) {
 			ItemInfo info = (ItemInfo) m_ItemInfoList[i];
 			Item     item = (Item)     GetItem(info);
 			if (item == null) continue;
 
-			bool bSetPointUp = item.SetCurrent(fairy);
-
-			//どこか１ヶ所でポイントアップしていればいいので
-			//手前のページでのポイントアップを最後に他のページで解除しないように分岐。
-			if( bSetPointUp ) {
-				if( i != CurrentIndex ) {
-					SetActiveIndex( i );
-				}
-			}
+			item.SetCurrent(fairy);
+		}
+
+		if( idxEntry >= 0 ) {
+			_ShowSaleEntry( idxEntry );
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first sale entry with the equipment key dataId among the count
+	/// entries from first, or -1. The range may reach past either end of the list.
+	/// </summary>
+	private int _FindSaleEntry(string dataId, int first, int count) {
+		int end = Mathf.Min( first + count, m_SaleEntries.Count );
+		for( int i = Mathf.Max( first, 0 ); i < end; ++i ) {
+			if( m_SaleEntries[ i ].m_DataId == dataId ) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves to the page of the given sale entry. Stays put when the page in view already holds
+	/// the same fairy, which matters when one fairy is sold under several entries.
+	/// </summary>
+	private void _ShowSaleEntry(int idxEntry) {
+		string dataId = m_SaleEntries[ idxEntry ].m_DataId;
+		if( _FindSaleEntry( dataId, CurrentIndex * maxScreen, maxScreen ) >= 0 ) return;
+
+		int idxPage = idxEntry / maxScreen;
+		if( idxPage < m_ItemInfoList.Count ) {
+			SetActiveIndex( idxPage );
 		}
 	}
 
